The arena tests do not tie their checks to the step being tested. A packet check is satisfied by any matching packet already in the log, so a tap that sends nothing can still pass. Replaying and sharing a fight record sit in one case, so a broken replay hides whether sharing works. The case for bought times and the defended notice feeds in every reply before checking anything.

Make each check answer for its own step. Test sharing and replaying separately, and make sure each challenge alert sends only its own request. Keep every existing check.

The weakness starts in the helper that reads packets back. _Sent pumps until some line in the server log begins with the command name, then returns the newest such line. It has no notion of when the packet was logged. The callers tap first and ask afterwards, so by the time the helper runs it cannot tell a packet the tap caused from one that was already there.

Take a log of five lines where position 2 holds a Request_fight_dataCmd, and a later tap that sends nothing. Under the present lines the Exists condition is already true, so FindLast hands back the line at position 2 and the assertion judges an old packet. With the log length taken before the tap, the start is 5 and the newest match is 2. Since 2 is below 5 the result is null, and the check fails as it should.

So I want the helper to own the step as well as the wait. It takes the action, notes the log length, runs the action, and accepts only a match at or after that length. With no match at all FindLastIndex gives -1, which is below every possible length, so an empty log needs no special branch. Passing a start index from each caller would also work, but then every caller has to remember to take it before the tap, and forgetting is exactly the mistake I want to rule out.

One limit remains. A matching packet sent just before the step but logged just after it would still count. The tests mostly wait for one packet before they provoke the next, so I accept that. The log also has to be append-only for positions to mean anything, which is probably so, given that the tests already treat it as a history.

The alerts need more than the new helper. At present the out-of-times reply with 2100000 is followed by a check that Buy_pvp_timesCmd is sent, and the cooldown reply with 2100001 by a check for Clear_pvp_cd_timeCmd. Nothing says the first alert must not clear the cooldown too, or that the second must not buy times again. An OK handler that fired both requests would pass both halves.

I therefore give the alert its own helper, which takes the request that OK must send and the one it must not. It compares the newest position of the unwanted command with the log length from before the tap. That matters for the second alert: a Buy_pvp_timesCmd is rightly in the log from the first, say at position 8 with the second tap starting at 11, and 8 is below 11, so it is not held against the cooldown alert. Ten more frames run before that comparison, to give a stray request a chance to show. It is a bounded look and does not prove that nothing arrives later.

The same place has a quieter problem. After the first OK the test runs one frame and then waits until GUI_Alert exists, which a first alert that is still closing would satisfy. Letting the first alert disappear before moving on makes the next wait mean the next alert. I leave that as a wait without an assertion, because how quickly the alert closes is not what this case is about.

I considered giving the two refusals a case each, and I decide against it. Both need a defending team set in the formation by tapping a hero. If that choice outlives a test, a second case tapping the same hero could behave differently; whether it does would have to be checked first. Keeping them in one case sets the team once, as today, and the stricter alert helper already separates what each of them proves.

The record case is different, because its two halves do not depend on each other by design. Today it selects the record, feeds in the fight data, shares, and only then goes on to watch the replay. If the fight request breaks, the share checks never run. Splitting it gives sharing a case that never asks for the fight, which also shows that the share button works from the record alone. Every share assertion moves along: type 2, fightId 6 and isWin true. The chat module stays with the share case, the only one that needs it.

Both halves start from the same opened record panel, so that opening becomes a shared step, with the request check inside it. While there I also look at the second row. The replies are given as Old with fight time 10 and New with 20, and only item0 is checked for New. A panel that dropped the older record would pass, so item1 must now show Old. I do not add a check of what sharing the Old record says about winning, because its reply carries no win_or_lose and what the client makes of that absence needs confirming first.

Splitting the case would add one more copy of the opening lines that initialise the player, template and hero managers and send the 13001 reply. Four cases already spell them out with player 7 at level 30. One helper holds them, with room for further fields, since the arena panel case also needs 500 diamonds and VIP level 1. The text sent for that player is the same as before: the extra fields land after the level and before the closing brace.

The last case checks its values only once all four replies have gone in. It also clears isOperate at the very start, so if the 21004, 21006 or 22004 reply happened to set it, the final wait would pass without the 21008 notice doing anything. Clearing it immediately before the notice makes the notice the only reply left that can satisfy the wait.

The other values get the same treatment. The info reply carries 0 times and an interval of 300. I check that the times start at 0 and that the interval is not 0, so the later zero has something to change from. I avoid demanding exactly 300, since a client could count it down. After 21006 the times must be 5 and the bought count 1, and after 22004 the interval must be 0. The first wait also asks for a nonzero interval, so an object left from earlier with no interval does not end it early. The closing assertions stay, and so still catch a later reply that undoes an earlier one.

What this should pin down is narrow: a step that sends nothing fails at that step, an alert sends its own request and not the other, and a reply is judged by its own effect. The packet names, reply numbers and panel paths stay as they are. The one thing to watch when running it is any request that used to be satisfied by an earlier packet; if one of those fails now, that is the gap showing itself and deserves a look at the client before the test is softened.

@@ -83,28 +83,60 @@
         }
 
         /// <summary>
-        /// The space after the command name keeps a command that is a prefix of a longer name from
-        /// matching. FindLast returns the newest such packet, and the method returns null if none
-        /// arrives in time.
-        /// </summary>
-        private string _Sent(string cmd)
-        {
-            _Pump(() => Array.Exists(_server.lines, l => l.StartsWith("<- " + cmd + " ")));
-            return Array.FindLast(_server.lines, l => l.StartsWith("<- " + cmd + " "));
-        }
-
-        // Challenging from the arena: the formation's fight button asks the fight (22002); the reply's
-        // opponent is fought to the end, whose result is settled (22003) and the reward panel shown.
-        [Fact]
-        public void A_challenge_asks_the_fight_whose_end_is_settled_and_shows_the_reward()
-        {
-            AccountManager.instance.gameServer = new ServerList { serverNo = 1 };
+        /// Runs the step, then returns the newest packet of the command logged since the step began,
+        /// or null if none arrives in time. A packet logged before the step does not count. The
+        /// space after the command name keeps a command that is a prefix of a longer name from
+        /// matching.
+        /// </summary>
+        private string _SentBy(Action step, string cmd)
+        {
+            int before = _server.lines.Length;
+            step();
+            // FindLastIndex is -1 without such a packet, which is below every log length.
+            Func<int> last = () => Array.FindLastIndex(_server.lines, l => l.StartsWith("<- " + cmd + " "));
+            _Pump(() => last() >= before);
+            int found = last();
+            return found >= before ? _server.lines[found] : null;
+        }
+
+        /// <summary>
+        /// Waits for the alert and taps its OK. The tap must send the asked command and must not
+        /// send the notAsked one.
+        /// </summary>
+        private void _AcceptAlert(string asked, string notAsked)
+        {
+            _Pump(() => UnityEngine.GameObject.Find("GUI_Alert") != null);
+            int before = _server.lines.Length;
+            Assert.NotNull(_SentBy(() => _host.Tap("GUI_Alert/btnOK"), asked));
+            // A few more frames give a wrong second request the chance to be logged as well.
+            _host.Frames(10);
+            int wrong = Array.FindLastIndex(_server.lines, l => l.StartsWith("<- " + notAsked + " "));
+            Assert.True(wrong < before, notAsked);
+            // This alert is let go first, so that a wait for the next one cannot find it.
+            _Pump(() => UnityEngine.GameObject.Find("GUI_Alert") == null);
+        }
+
+        /// <summary>
+        /// Brings the game to player 7 at level 30, from which the panels are opened. The more text
+        /// holds further fields of the player reply, each with a leading comma.
+        /// </summary>
+        private void _EnterGame(string more = "")
+        {
             PlayerManager.instance.Init();
             TPLManager.instance.InitWhenSimulator();
             HeroManager.instance.Init();
-            // The player reply makes this player 7 at level 30. The hero update gives heroes 2001
-            // and 2002, and the assertion below confirms the second landed after two frames.
-            _host.Server("13001", "{\"playerId\":7,\"playerLevel\":30}");
+            _host.Server("13001", "{\"playerId\":7,\"playerLevel\":30" + more + "}");
+        }
+
+        // Challenging from the arena: the formation's fight button asks the fight (22002); the reply's
+        // opponent is fought to the end, whose result is settled (22003) and the reward panel shown.
+        [Fact]
+        public void A_challenge_asks_the_fight_whose_end_is_settled_and_shows_the_reward()
+        {
+            AccountManager.instance.gameServer = new ServerList { serverNo = 1 };
+            _EnterGame();
+            // The hero update gives heroes 2001 and 2002, and the assertion below confirms the
+            // second landed after two frames.
             _host.Server("Update_heroCmd", "[{\"player_id\":7,\"pet_id\":2001,\"tone\":1,\"star_level\":1,\"level\":30},"
                 + "{\"player_id\":7,\"pet_id\":2002,\"tone\":1,\"star_level\":1,\"level\":30}]");
             _host.Frames(2);
@@ -121,8 +153,8 @@
             _host.Frames(10);
             _host.Tap("GUI_FormationPanel/thirdPhalanx/item0");
             _host.Frames(10);
-            _host.Tap("GUI_FormationPanel/btnFight");
-            Assert.Contains("\"opp_player_id\":9", _Sent("Request_pvp_battleCmd"));
+            string fight = _SentBy(() => _host.Tap("GUI_FormationPanel/btnFight"), "Request_pvp_battleCmd");
+            Assert.Contains("\"opp_player_id\":9", fight);
             // The fight reply gives the opponent a single level-1 hero 2001 and carries factor
             // 1000.
             _host.Server("22002", "{\"factor\":1000,\"opp_player_id\":9,\"addExp\":5,\"opp_heroes\":[{\"hero_id\":2001,\"hero_grade\":1,"
@@ -155,10 +187,7 @@
             string[] lines = _Lines(2);
             Assert.StartsWith("<- Player_rankCmd", lines[0]);
             Assert.StartsWith("<- Pvp_reward_tplCmd", lines[1]);
-            PlayerManager.instance.Init();
-            TPLManager.instance.InitWhenSimulator();
-            HeroManager.instance.Init();
-            _host.Server("13001", "{\"playerId\":7,\"playerLevel\":30}");
+            _EnterGame();
             // The ranks are given out of order, Second before First, so the order check below
             // proves the panel sorts them.
             _host.Server("21007", "{\"rank_player_list\":[{\"nickname\":\"Second\",\"rank\":2},{\"nickname\":\"First\",\"rank\":1}]}");
@@ -176,30 +205,51 @@
             Assert.True(ranks.IndexOf("First") >= 0 && ranks.IndexOf("First") < ranks.IndexOf("Second"), ranks);
         }
 
-        // The record panel as the arena opens it asks the records (24000), newest first; a record's button asks
-        // its fight (24001) whose data the replay panel shows, its share button sends it to the world chat (28001).
-        [Fact]
-        public void A_fight_record_from_the_record_panel_is_replayed_or_shared_to_the_world()
+        // A record's share button sends it to the world chat (28001), without its fight being asked before.
+        [Fact]
+        public void A_fight_record_from_the_record_panel_is_shared_to_the_world()
         {
             // The chat module is added here because the share step at the end goes to the world
             // chat.
             ModuleManager.instance.AddAdditionalModule(typeof(com.BelleNix.Chat.ChatMoudule));
-            PlayerManager.instance.Init();
-            TPLManager.instance.InitWhenSimulator();
-            HeroManager.instance.Init();
-            _host.Server("13001", "{\"playerId\":7,\"playerLevel\":30}");
-            Facade.Instance.SendNotification("SHOW_PVP_FIGHT_RECORD_PANEL");
-            Assert.NotNull(_Sent("Get_Fight_RecordCmd"));
+            _OpenRecordPanel();
+
+            // Sharing record 6, whose win_or_lose is 1, is expected to send fightId 6 and isWin
+            // true.
+            _host.Tap("GUI_PVPFightRecordPanel/phalanx/item0/btnShare");
+            string share = _SentBy(() => _host.Tap("GUI_SeletcWorldOrGuildPanel/btnWorld"), "Send_msg_updateCmd");
+            Assert.Contains("\"type\":2", share);
+            Assert.Contains("\"fightId\":6", share);
+            Assert.Contains("\"isWin\":true", share);
+        }
+
+        /// <summary>
+        /// The record panel as the arena opens it asks the records (24000) and lists them newest
+        /// first.
+        /// </summary>
+        private void _OpenRecordPanel()
+        {
+            _EnterGame();
+            Assert.NotNull(_SentBy(() => Facade.Instance.SendNotification("SHOW_PVP_FIGHT_RECORD_PANEL"), "Get_Fight_RecordCmd"));
             // The two records are given oldest first, with fight times 10 then 20. Finding New in
             // item0 confirms the newest-first order.
             _host.Server("24000", "[{\"fightRecordId\":5,\"fight_time\":10,\"player_name\":\"Old\"},{\"fightRecordId\":6,\"fight_time\":20,\"player_name\":\"New\",\"win_or_lose\":1}]");
             _host.Frames(2);
             Assert.Contains("New", _host.Show("GUI_PVPFightRecordPanel/phalanx/item0"));
+            Assert.Contains("Old", _host.Show("GUI_PVPFightRecordPanel/phalanx/item1"));
+        }
+
+        // A record's button asks its fight (24001) whose data the replay panel shows; the replay is watched to
+        // its end and left.
+        [Fact]
+        public void A_fight_record_from_the_record_panel_is_replayed_to_its_end()
+        {
+            _OpenRecordPanel();
 
             // Tapping item0 selects record 6, the New one, so the data request must name
             // fight_data_id 6.
-            _host.Tap("GUI_PVPFightRecordPanel/phalanx/item0/btnSelectRecord");
-            Assert.Contains("\"fight_data_id\":6", _Sent("Request_fight_dataCmd"));
+            string asked = _SentBy(() => _host.Tap("GUI_PVPFightRecordPanel/phalanx/item0/btnSelectRecord"), "Request_fight_dataCmd");
+            Assert.Contains("\"fight_data_id\":6", asked);
             // One one-hero team serves both sides of the record. The record is serialized by
             // DotaProxy and sent Base64-encoded in fight_data.
             HeroDynamicData[] team = { new HeroDynamicData { tplID = 2001, grade = 1, star = 1, level = 1 } };
@@ -208,15 +258,6 @@
             _host.Server("24001", "{\"fight_data\":\"" + Convert.ToBase64String(record) + "\"}");
             _host.Frames(2);
             Assert.Contains("Opp", _host.Show("GUI_FightRecordPanel"));
-
-            // Sharing record 6, whose win_or_lose is 1, is expected to send fightId 6 and isWin
-            // true.
-            _host.Tap("GUI_PVPFightRecordPanel/phalanx/item0/btnShare");
-            _host.Tap("GUI_SeletcWorldOrGuildPanel/btnWorld");
-            string share = _Sent("Send_msg_updateCmd");
-            Assert.Contains("\"type\":2", share);
-            Assert.Contains("\"fightId\":6", share);
-            Assert.Contains("\"isWin\":true", share);
 
             // watched to its end: the record panel, a new one, shows its exit, replay and statistics; exit leaves the replay
             _host.Tap("GUI_FightRecordPanel/btnWatch");
@@ -243,16 +284,12 @@
         [Fact]
         public void The_arena_panel_shows_opponents_to_inspect_and_buys_times_to_challenge()
         {
-            PlayerManager.instance.Init();
-            TPLManager.instance.InitWhenSimulator();
-            HeroManager.instance.Init();
             // The player reply gives 500 diamonds and VIP level 1, and the hero update gives hero
             // 2001 for the formation below.
-            _host.Server("13001", "{\"playerId\":7,\"playerLevel\":30,\"playerDiamond\":500,\"playerVipLevel\":1}");
+            _EnterGame(",\"playerDiamond\":500,\"playerVipLevel\":1");
             _host.Server("Update_heroCmd", "[{\"player_id\":7,\"pet_id\":2001,\"tone\":1,\"star_level\":1,\"level\":30}]");
             _host.Frames(2);
-            Facade.Instance.SendNotification("SHOW_PVP_PANEL");
-            Assert.NotNull(_Sent("Pvp_player_infoCmd"));
+            Assert.NotNull(_SentBy(() => Facade.Instance.SendNotification("SHOW_PVP_PANEL"), "Pvp_player_infoCmd"));
             // The info reply has 0 of 5 challenges left and one opponent, player 9, named Bob.
             _host.Server("21004", "{\"pvp_times\":0,\"pvp_max_time\":5,\"pvp_fight_players\":[{\"player_id\":9,\"nickname\":\"Bob\",\"rank\":3}]}");
             _host.Frames(2);
@@ -267,43 +304,45 @@
 
             // The photo of opponent 9 asks for his heroes. The hero reply at level 12 must appear
             // in the info panel's list.
-            _host.Tap("GUI_PVPPanel/phalanx/item0/playerIcon");
-            Assert.Contains("\"playerId\":9", _Sent("Pvp_PlayerPetCmd"));
+            string inspected = _SentBy(() => _host.Tap("GUI_PVPPanel/phalanx/item0/playerIcon"), "Pvp_PlayerPetCmd");
+            Assert.Contains("\"playerId\":9", inspected);
             _host.Server("21010", "[{\"cfg_pet_id\":2001,\"grade\":1,\"hero_level\":12,\"star\":1}]");
             _host.Frames(1);
             Assert.Contains("12", _host.Show("GUI_PVPPlayerInfoPanel/phalanx"));
 
-            _host.Tap("GUI_PVPPanel/phalanx/item0/challengeBtn");
-            Assert.NotNull(_Sent("PVPCheckChallengeTime"));
+            Assert.NotNull(_SentBy(() => _host.Tap("GUI_PVPPanel/phalanx/item0/challengeBtn"), "PVPCheckChallengeTime"));
             // This check reply has no JSON, only the third argument. With this value the alert's
-            // OK sends Buy_pvp_timesCmd.
+            // OK sends Buy_pvp_timesCmd and leaves the cooldown alone.
             _server.Send(ProtocolCodec.BuildReply("22001", null, 2100000));
-            _Pump(() => UnityEngine.GameObject.Find("GUI_Alert") != null);
-            _host.Tap("GUI_Alert/btnOK");
-            Assert.NotNull(_Sent("Buy_pvp_timesCmd"));
-            _host.Frames(1);
-            // With this second value the alert that follows sends Clear_pvp_cd_timeCmd instead.
+            _AcceptAlert("Buy_pvp_timesCmd", "Clear_pvp_cd_timeCmd");
+            // With this second value the alert that follows sends Clear_pvp_cd_timeCmd instead, and
+            // buys nothing more.
             _server.Send(ProtocolCodec.BuildReply("22001", null, 2100001));
-            _Pump(() => UnityEngine.GameObject.Find("GUI_Alert") != null);
-            _host.Tap("GUI_Alert/btnOK");
-            Assert.NotNull(_Sent("Clear_pvp_cd_timeCmd"));
+            _AcceptAlert("Clear_pvp_cd_timeCmd", "Buy_pvp_timesCmd");
         }
 
         [Fact]
         public void Bought_times_and_the_defended_notice_update_what_the_arena_keeps()
         {
             PVPProxy proxy = Facade.Instance.RetrieveProxy(PVPProxy.NAME) as PVPProxy;
-            // isOperate is forced false first, so the final wait can only pass once a reply sets
-            // it again.
-            PVPManager.instance.isOperate = false;
-            // The pump waits for this reply to create pvp_player_down, since the later replies
-            // update that object.
+            // The pump waits for this reply to fill pvp_player_down, since the later replies
+            // update that object. No times and a running cooldown are what they start from.
             _server.Send(ProtocolCodec.BuildReply("21004", "{\"pvp_times\":0,\"pvp_internal_time\":300,\"pvp_fight_players\":[]}"));
-            _Pump(() => proxy.pvp_player_down != null);
+            _Pump(() => proxy.pvp_player_down != null && proxy.pvp_player_down.pvp_internal_time != 0);
+            Assert.Equal(0, proxy.pvp_player_down.pvp_times);
+            Assert.NotEqual(0, proxy.pvp_player_down.pvp_internal_time);
             // This reply sets the times to 5 and the bought count, kept as buy_pvp_time, to 1.
             _server.Send(ProtocolCodec.BuildReply("21006", "{\"pvp_times\":5,\"pvp_buy_times\":1}"));
-            // Clearing the cooldown must bring pvp_internal_time from 300 to 0.
+            _Pump(() => proxy.pvp_player_down.pvp_times == 5);
+            Assert.Equal(5, proxy.pvp_player_down.pvp_times);
+            Assert.Equal(1, proxy.pvp_player_down.buy_pvp_time);
+            // Clearing the cooldown must bring pvp_internal_time to 0.
             _server.Send(ProtocolCodec.BuildReply("22004", "{}"));
+            _Pump(() => proxy.pvp_player_down.pvp_internal_time == 0);
+            Assert.Equal(0, proxy.pvp_player_down.pvp_internal_time);
+            // isOperate is forced false only now, so the final wait can only pass once the
+            // defended notice sets it again.
+            PVPManager.instance.isOperate = false;
             _server.Send(ProtocolCodec.BuildReply("21008", "{}"));
             // The wait is on the last reply's effect, and the three earlier values are then
             // checked.
